When DorlaTra.exe hangs or misbehaves under these tests, the failure says almost nothing. Terminar only reports that a condition was false. Whatever the program wrote to standard output or error, such as a Mono stack trace, is redirected but never read. A test that fails before Terminar, for example when Responder times out, also leaves the program and its dialog running on the shared X display, where the next test's window search can find it.

A failed wait should report what the program printed. Every run should end with no DorlaTra.exe process left behind, whether the test passed or failed.

Iniciar sets RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo and returns whatever Process.Start gives back. Nothing ever reads either stream. That has two effects. Any message the program or Mono prints is thrown away. And if the program writes more than a pipe buffer holds, it blocks on the write, which looks exactly like a hang. Terminar then calls Assert.True(processo.WaitForExit(30000)). If that fails, the report is only that a boolean was false, and the process is still alive when the test moves on to Dispose.

Dispose does nothing but Directory.Delete(pasta, true). Responder throws a TimeoutException after its 100 tries, and an assert can fail before Terminar is reached. In both cases the mono process keeps running with its dialog open on the display set by DISPLAY. Responder picks the last visible top-level window whose name matches, and for the empty title it relies on the root window being one of two matches. A leftover "Inst" or untitled dialog from a failed test can therefore be read and answered by the next test. That turns one failure into several confusing ones.

I want the output collected while the program runs, and I want it shown when the exit wait fails. Reading the streams after the fact would not help with a hang: a blocked writer never exits, so a synchronous ReadToEnd would simply wait forever. Correr can use ReadToEnd because its programs are short and always finish. DorlaTra.exe instead sits waiting for a dialog answer while the test drives it.

So Iniciar builds a Process with the same ProcessStartInfo and hooks OutputDataReceived and ErrorDataReceived. Both handlers append each line to one StringBuilder owned by the test instance. Iniciar then starts the process and calls BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so every append and the final ToString happen under a lock on that builder. A null Data marks end of stream and is skipped. Iniciar also remembers the process in a field so that Dispose can find it. Each xUnit test gets its own instance, and no test starts more than one program, so a single field is enough.

Terminar keeps the 30000 ms limit. If the wait fails, it kills the process. Either way it then calls the parameterless WaitForExit, which also waits for the asynchronous readers to drain, so the collected text is complete. Finally it asserts through the Assert.True overload that takes a message, with the output appended. The check itself is unchanged: a program that does not exit in 30 seconds still fails the test, and nothing is loosened. Dispose kills the program if it is still running and waits for it before deleting the folder.

There is one race to handle. The process can exit between the HasExited check and Kill, or just after WaitForExit times out. Kill can then throw InvalidOperationException, so I catch exactly that and nothing else. With setpriv, the process being killed is the one that exec'd mono, so the pid is the same. The StringBuilder needs a new using for System.Text, the only import this requires.

Take a program that hangs with a dialog that never gets answered. Today Terminar fails with only the bare True/False report and leaves mono running. With the new lines, the process is killed and the message reads "DorlaTra.exe did not exit within 30 seconds. Output:" followed by whatever it printed. Now take the case where Responder throws TimeoutException("Inst"). Today Dispose deletes the folder while the program lives on. With the new lines, Dispose kills and reaps it first, so the display is clean for the next test.

The existing tests need no change: a passing run exits well within the limit and produces the same asserts as before. The comment on Terminar claims only the 30-second failure, so I extend it to mention the kill and the output. The comment on Dispose is new, because the reason for killing there is not obvious from the code.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -41,7 +42,23 @@
             File.Copy(Path.Combine(Raiz, "stubs/Ambidata.Updater/bin", Configuracao, "net48/Ambidata.Updater.zip"), Path.Combine(pasta, "Ambidata.Updater.zip"));
         }
 
-        public void Dispose() => Directory.Delete(pasta, true);
+        /// <summary>
+        /// The program started by Iniciar and everything it writes to standard output and error.
+        /// </summary>
+        Process programa;
+        readonly StringBuilder saida = new StringBuilder();
+
+        public void Dispose()
+        {
+            // A test that fails before Terminar, such as a Responder timeout, would otherwise leave
+            // the program and its dialog on the display for the next test to find.
+            if (programa != null && !programa.HasExited)
+            {
+                try { programa.Kill(); } catch (InvalidOperationException) { }
+                programa.WaitForExit();
+            }
+            Directory.Delete(pasta, true);
+        }
 
         /// <summary>
         /// For example, Caminho("Logs", "readme.txt") gives pasta/Logs/readme.txt.
@@ -59,7 +76,22 @@
                 : new ProcessStartInfo("setpriv", "--reuid=65534 --regid=65534 --clear-groups mono " + Caminho("DorlaTra.exe")) { WorkingDirectory = trabalho };
             inicio.Environment["MONO_IOMAP"] = "all";
             inicio.RedirectStandardOutput = inicio.RedirectStandardError = true;
-            return Process.Start(inicio);
+            // Both streams are read as they come, so a full pipe cannot block the program and a
+            // failed Terminar can show what it printed.
+            programa = new Process { StartInfo = inicio };
+            DataReceivedEventHandler registar = (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (saida) saida.AppendLine(e.Data);
+                }
+            };
+            programa.OutputDataReceived += registar;
+            programa.ErrorDataReceived += registar;
+            programa.Start();
+            programa.BeginOutputReadLine();
+            programa.BeginErrorReadLine();
+            return programa;
         }
 
         /// <summary>
@@ -109,9 +141,22 @@
         }
 
         /// <summary>
-        /// The test fails if the program is still running after 30 seconds.
-        /// </summary>
-        void Terminar(Process processo) => Assert.True(processo.WaitForExit(30000));
+        /// The test fails if the program is still running after 30 seconds; it is then killed and
+        /// the failure message holds everything it printed.
+        /// </summary>
+        void Terminar(Process processo)
+        {
+            bool acabou = processo.WaitForExit(30000);
+            if (!acabou)
+            {
+                try { processo.Kill(); } catch (InvalidOperationException) { }
+            }
+            // Without a timeout WaitForExit also waits for the output readers to finish.
+            processo.WaitForExit();
+            string texto;
+            lock (saida) texto = saida.ToString();
+            Assert.True(acabou, "DorlaTra.exe did not exit within 30 seconds. Output:\n" + texto);
+        }
 
         /// <summary>
         /// The stub writes its marker in its own working folder, so trabalho shows where the
